The impact flash covers the whole screen with one even sheet of white. A blast off to the player's right looks exactly like one the same angle to the left, so the flash says nothing about where it came from. It should be brightest on the side of the screen where the blast lies and weaker towards the opposite side, following the view as the player turns. A blast straight ahead, straight behind, overhead or underfoot should still light the screen evenly. The near side must be no brighter than today, in the gentle flash too.

The flash is drawn in OnGUI as a single full-screen rectangle of Texture2D.whiteTexture, tinted with one alpha. That alpha is the product of Level, near, facing and strength, capped at GentlePeakAlpha or PeakAlpha. The only thing in it that depends on the view direction is facing, which comes from the dot product of forward and the direction to the point. A dot product knows how far the view is turned away from the blast, but not which way it is turned.

So the direction is measured and then half of it is thrown away. Take a blast 45 degrees to the right, at a moment when level, nearness and strength multiply to 1. The dot is about 0.707, facing is 0.25 + 0.75 * 0.707, about 0.78, and every pixel gets 0.78 as long as the cap is not reached. Put the same blast 45 degrees to the left and every pixel again gets 0.78. The player cannot tell the two apart from the flash.

What I need is a signed companion to the dot product. The eye, the forward vector, toPoint and distance are all at hand in OnGUI, so nothing new has to be asked of FxLocal. Crossing the world's up with forward gives a vector to the viewer's right, because Unity's axes are left-handed, and the dot of that with the direction to the blast gives 1 for square to the right and -1 for square to the left. It falls to 0 straight ahead and straight behind, which are the cases that should stay even.

I deliberately leave that right vector unnormalised. Its length is the cosine of the view's pitch, so when the player looks straight up or down it shrinks to zero and the lean goes with it. Normalising would give a full-strength side that could swing from left to right on a tiny movement near the vertical, and would need a special case for the zero vector. A blast directly overhead or underfoot also gives 0, since the right vector is horizontal.

An alternative is to project the blast point onto the screen and draw a round glare there. That needs a camera and its projection, while this code works from an eye and a forward vector only, and it gives nothing sensible once the point is outside the view. A blast outside the view is exactly where a hint of direction is worth most. A slope from one edge to the other works at any angle and keeps the character of a flash that fills the screen.

The second choice is which way to tilt the brightness. I keep the existing alpha as the value at the near edge and only take light away from the far one, up to 60 percent of it when the blast is square to the side. Raising the near edge instead would push past the cap, and the cap matters most in the gentle flash, which both callers select through a flag (one of them straight from the game's ReduceFlashingLights setting). Removing light can never make that flash harsher than it is now.

For the 45 degree blast on the right, the right edge stays at 0.78. The loss is 0.6 * 0.707, about 0.42, so the left edge gets roughly 0.45 and the middle about 0.61. On the left the picture is mirrored. For a blast square to the right, the dot is 0 and the present alpha is 0.25 everywhere; the right edge keeps 0.25 and the left drops to 0.10. Straight ahead, the side is 0 and the whole screen keeps the one alpha it has today.

Drawing this takes two sheets: the plain white one at the far edge's alpha, and a slope texture over it that runs from clear to white. Their alphas do not simply add, because the upper sheet covers part of what the lower one already whitened. To land on the near alpha, the upper sheet needs (alpha - far) / (1 - far). In the example that is about 0.6, whereas the plain difference of 0.33 would leave the near edge too dark. With the right value the result is also linear across the screen, since the texture's own alpha is linear.

That division deserves a check. The slope is drawn only when alpha exceeds far by at least Invisible, which is 0.004, and alpha is an opacity no greater than 1, so far is at most 0.996 and the divisor is never zero. When the difference is smaller than Invisible I draw one even sheet at the full alpha, as now. Switching between the two as the flash fades or the view turns changes the far edge by less than 0.004, the same threshold the code already treats as nothing to draw.

The slope itself is a small texture, 64 pixels wide and one high, with clamping and bilinear filtering so that it stretches smoothly. One texture serves both sides: texture coordinates that start at 1 with a width of -1 mirror it for a blast on the left. I make it the first time a flash leans and keep it on the component, because building it on every repaint would be wasteful. Drawing a row of thin white strips would avoid a texture, but it costs many draw calls and shows visible bands.

A texture made in code is not freed along with the GameObject, so OnDestroy has to destroy it. That is the right place rather than End, because the comment there already says the object may be destroyed by something other than End. The clearing of the shared slot stays in OnDestroy beside it.

Two cases need a default. If TryGetView gives nothing, facing stays at 1 and the side stays at 0, so the flash is even as it is now. Within half a metre of the point the present code treats the direction as unreliable and counts the player as facing the blast; I apply the same limit to the side, so it stays 0 there as well. Because the side is worked out on each repaint, a player who turns towards the blast sees the bright edge flatten into an even screen.

For callers, the numbers they use are untouched. The other code takes the return value of Show as the strength of the whiteout and reads Level and GentleTop for its own lights, and none of these is altered. Failure handling stays the same too: the new drawing runs inside the existing try, so if the texture cannot be made, the flash is marked broken and the error is logged. GUI.color is saved before the drawing and put back after it, as before.

Tests should pin the two pure calculations, which is why I make them internal statics beside Level. With forward along z, a direction along x should give 1, its opposite -1, and directions along z or y 0; a forward of straight up should give 0 for any direction. For the far edge, an alpha of 0.25 with a side of 1 or -1 should give 0.10, a side of 0 should return alpha unchanged, and no side should ever return more than alpha. The mirrored drawing still has to be checked by eye in the game, once with a blast on each side.

@@ -26,6 +26,13 @@
         /// Below this alpha nothing is drawn.
         private const float Invisible = 0.004f;
 
+        /// How much of the flash the far edge of the screen loses when the blast is square to one
+        /// side. The edge nearest the blast never loses any.
+        private const float FarEdgeLoss = 0.6f;
+
+        /// Pixels across the slope texture, which is stretched smoothly over the screen.
+        private const int SlopeWidth = 64;
+
         internal const float GentleTop = 0.28f;
 
         private static ImpactFlash current;
@@ -36,6 +43,9 @@
         private bool gentle;
         private float startedAt;
         private bool broken;
+
+        /// Clear at its left edge, white at its right. Made the first time a flash leans to a side.
+        private Texture2D slope;
 
         /// <summary>
         /// Start or strengthen the flash for a blast at a point. Returns the peak alpha it will reach
@@ -125,6 +135,24 @@
             return Mathf.Min(1f, spike + 0.5f * (1f - Mathf.Exp(-after / 0.05f)) * Mathf.Exp(-after / 0.35f));
         }
 
+        /// <summary>How far a direction lies to one side of the view: 1 is square to the right, -1
+        /// square to the left, and 0 is straight ahead, behind, above or below.</summary>
+        internal static float SideOf(Vector3 forward, Vector3 direction)
+        {
+            // Left unnormalised on purpose: it shrinks to nothing as the view tips straight up or
+            // down, where left and right lose their meaning.
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+            return Mathf.Clamp(Vector3.Dot(right, direction), -1f, 1f);
+        }
+
+        /// <summary>The alpha at the edge of the screen farthest from the blast, given the alpha at
+        /// the nearest edge. It is never the greater of the two.</summary>
+        internal static float FarEdgeAlpha(float alpha, float side)
+        {
+            // For example, 0.25 with the blast square to one side leaves 0.1 at the far edge.
+            return alpha * (1f - FarEdgeLoss * Mathf.Abs(side));
+        }
+
         private void Update()
         {
             // Leaving the world (no ZNetScene) ends the flash as well, so it never outlives a
@@ -155,6 +183,8 @@
 
                 // Facing the blast sees all of it; facing away still sees a share.
                 float facing = 1f;
+                // With no view to measure from, the flash lies evenly over the screen.
+                float side = 0f;
                 if (FxLocal.TryGetView(out var eye, out var forward))
                 {
                     Vector3 toPoint = point - eye;
@@ -165,6 +195,8 @@
                     // Looking straight away (dot 0) leaves 0.25 of the flash; looking straight at
                     // it leaves all of it.
                     facing = AwayShare + (1f - AwayShare) * dot;
+                    // The same half metre applies here: that close, neither side is the brighter.
+                    if (distance > 0.5f) side = SideOf(forward, toPoint / distance);
                 }
 
                 float alpha = Mathf.Min(gentle ? GentlePeakAlpha : PeakAlpha, Level(seconds, gentle) * near * facing * strength);
@@ -172,8 +204,7 @@
 
                 // The colour is restored afterwards so other GUI drawn later is not tinted white.
                 var before = GUI.color;
-                GUI.color = new Color(1f, 1f, 1f, alpha);
-                GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture, ScaleMode.StretchToFill, true);
+                DrawLeaning(alpha, side);
                 GUI.color = before;
             }
             catch (Exception e)
@@ -193,8 +224,54 @@
             Destroy(gameObject);
         }
 
+        /// Paint the whole screen, with the given alpha at the edge nearest the blast and less
+        /// towards the other edge. GUI.color is left changed; the caller restores it.
+        private void DrawLeaning(float alpha, float side)
+        {
+            var screen = new Rect(0f, 0f, Screen.width, Screen.height);
+            float far = FarEdgeAlpha(alpha, side);
+            // A slope this slight cannot be seen, so one even sheet is enough.
+            bool even = alpha - far < Invisible;
+
+            GUI.color = new Color(1f, 1f, 1f, even ? alpha : far);
+            GUI.DrawTexture(screen, Texture2D.whiteTexture, ScaleMode.StretchToFill, true);
+            if (even) return;
+
+            // The second sheet lies over the first, so the two alphas do not simply add up. This
+            // share brings the near edge to exactly alpha. Here far is always below alpha, and so
+            // below 1.
+            GUI.color = new Color(1f, 1f, 1f, (alpha - far) / (1f - far));
+            // The texture is white on the right; the negative width mirrors it for the left.
+            var part = side > 0f ? new Rect(0f, 0f, 1f, 1f) : new Rect(1f, 0f, -1f, 1f);
+            GUI.DrawTextureWithTexCoords(screen, Slope(), part, true);
+        }
+
+        private Texture2D Slope()
+        {
+            if (slope != null) return slope;
+
+            slope = new Texture2D(SlopeWidth, 1, TextureFormat.RGBA32, false)
+            {
+                name = "WMD_ImpactSlope",
+                hideFlags = HideFlags.HideAndDontSave,
+                // Clamped, so the white edge does not bleed into the clear one.
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear
+            };
+
+            var pixels = new Color[SlopeWidth];
+            for (int i = 0; i < SlopeWidth; i++)
+                pixels[i] = new Color(1f, 1f, 1f, i / (SlopeWidth - 1f));
+
+            slope.SetPixels(pixels);
+            slope.Apply(false, true);
+            return slope;
+        }
+
         private void OnDestroy()
         {
+            // A texture made in code is not freed along with the object that holds it.
+            if (slope != null) Destroy(slope);
             // Also cleared here for when the object is destroyed by something other than End.
             if (current == this) current = null;
         }
